A chain of handlers derived from BaseAxaHandler does not reliably send the data it is started with. Every link judges and sends only what it was itself constructed with, so a later link can send different data, send data nobody asked for, or ignore data it could handle.

The data and record type of the handler on which SendAttributes is called should decide the outcome for the whole chain. The first link that answers to that type sends that data. A later link's own data and type no longer count. If no link answers, nothing is sent and no error is raised, as today.

SendAttributes is a chain of responsibility in shape, but the request never travels. The method compares the private field axaRecordType with the abstract property AxaRecordType and, on a match, calls SetAttributes with the private field dataToSend. Otherwise it calls Successor?.SendAttributes() with no arguments, and the next link starts again from its own two fields. The only thing handed on is the turn to try.

The two record types mean different things, and that is why this is wrong. The one given to the constructor describes the data; the one the subclass returns says what the handler can process. A link where they differ is saying that the data is not its to handle, so somebody further on should take it. At that moment the data is left behind, and the next link asks the same question about whatever it happened to be built with. The result is sure to be right when the first link itself matches, or when every link was constructed with the same pair.

Take a LoginResponseHandler as the first link, built with data D1 and the type that AppointmentHandler answers to, followed by an AppointmentHandler built with the same type but with null data. Calling SendAttributes on the first link finds no match there and moves on. The second link finds its own type equal to its property and calls SetAttributes(null). D1 is never used. With the request passed along, the second link compares the same type, matches, and calls SetAttributes(D1).

The type can go astray as well as the data. Keep the same first link, but build the AppointmentHandler with D2 and some type it does not answer to. Today both comparisons fail, the chain ends and nothing is sent, although a suitable handler is standing in it. Under the new lines the type from the first link reaches the AppointmentHandler, the comparison succeeds and D1 goes out. The opposite case changes too: if the first link carries a type that nobody in the chain answers to, while a later link was built with its own matching type and D2, today D2 is sent. Afterwards nothing is sent, because D2 was never the request.

That last case is the one a caller could notice as something disappearing, so it deserves a deliberate decision. I think it is right: calling SendAttributes on a handler is a request to send that handler's data, and a successor quietly sending something else is the fault itself. Code that chains handlers to send several unrelated pieces of data would be poorly served already, since the first match stops the walk. Callers probably build each chain from one piece of data and one type, and for them every comparison and every SetAttributes argument comes out as before. The places that assemble chains still have to be checked for links built with differing arguments.

The solution I settle on is a private method, HandleRequest, which takes the data and the record type as parameters and does the comparison, the call to SetAttributes and the hand-over to Successor. The public SendAttributes keeps its signature and only starts the walk with the fields of the handler it is called on. SetAttributes already receives its data as a parameter, so the subclasses need no change to work with data that came from another link. Since Successor is declared as BaseAxaHandler, the base class can call its own private method on it.

I considered copying the pair into the successor when it is linked. That does not suit these lines: both fields are readonly, and Successor is a public field, so there is no point at which assignment could be intercepted without turning it into a property. It would also depend on the order in which links are joined. Dropping the constructor parameters for later links would make the mistake harder to write, but the derived handlers probably all pass both values up to the base constructor, so that would force changes across them for no better behaviour. A public overload taking data and type would widen the surface without a caller that needs it.

Some behaviour must not move. The first link that matches still handles the data and the ones after it are not consulted. A chain that runs out still ends silently through the null-conditional call; turning that into an exception would be a separate decision with its own effect on callers. A single handler without a successor behaves identically, because its own fields are the request. A chain linked back to itself without a match would still recurse without end, as it does now.

The comments need attention too, because some of them describe the old arrangement. The remark in SendAttributes that each successor has its own data and type suggests that those values matter, and the constructor comment says SendAttributes compares the stored type with the property of the same link. Both become misleading. The field and the property also share the description "Axa record type", which hides the very distinction the fault rests on, so I want each to say whose type it is, and Successor to say what it receives.

A test should use small derived handlers that record the argument given to SetAttributes. It should pin that a second link built with different data receives the first link's object, that a second link built with a non-matching type is still chosen when the first link's type suits it, and that a link matching only its own constructor type is skipped. It is also worth covering two links that both answer to the requested type, where only the earlier may record a call, and a chain with no match, which must return normally with nothing recorded.

@@ -17,39 +17,47 @@
         protected readonly ITrackingProvider TrackingProvider;
 
         /// <summary>
-        /// Data to send
+        /// Data to send when the process starts at this handler. A handler reached through
+        /// Successor works with the data of the handler that started the process instead
         /// </summary>
         private readonly BaseDto dataToSend;
 
         /// <summary>
-        /// Axa record type
+        /// Record type of dataToSend. Like the data, it counts only when the process starts at
+        /// this handler
         /// </summary>
         private readonly AxaRecordType axaRecordType;
 
         /// <summary>
-        /// Successor instance
+        /// Next handler to try when this one does not answer to the requested record type. It is
+        /// given the data and record type to handle, so the ones it was constructed with are
+        /// not used
         /// </summary>
         public BaseAxaHandler Successor;
 
         /// <summary>
-        /// Axa record type
+        /// Record type that this handler answers to. It is compared with the record type of the
+        /// data travelling along the chain
         /// </summary>
         protected abstract AxaRecordType AxaRecordType { get; }
 
         /// <summary>
         /// Set the attributes according to the record type
         /// </summary>
-        /// <param name="dataToSend"></param>
+        /// <param name="dataToSend">Data of the handler where the process started, which can be
+        /// another link than this one</param>
         protected abstract void SetAttributes(BaseDto dataToSend);
 
         /// <summary>
         /// Base constructor
         /// </summary>
-        /// <param name="dataToSend"></param>
+        /// <param name="dataToSend">Data to send when the process starts at this handler</param>
+        /// <param name="axaRecordType">Record type of that data</param>
         protected BaseAxaHandler(BaseDto dataToSend, AxaRecordType axaRecordType)
         {
-            // The handler fixes its record type here. SendAttributes compares it with the
-            // subclass's AxaRecordType property to decide whether this link handles the data.
+            // Both values describe the request made when SendAttributes is called on this handler.
+            // They do not say what the handler can process: that is the subclass's AxaRecordType
+            // property.
             this.dataToSend = dataToSend;
             this.axaRecordType = axaRecordType;
             // The tracking provider is resolved from the service locator at construction, so it
@@ -62,17 +70,30 @@
         /// </summary>
         public void SendAttributes()
         {
-            // Only the first link whose type matches handles the data, and the rest of the chain
-            // is skipped. Each successor is separately constructed with its own dataToSend and
-            // record type.
-            if (axaRecordType == AxaRecordType)
+            // The handler where the process starts supplies the request. Its data and record type
+            // stay together and go along the whole chain unchanged.
+            HandleRequest(dataToSend, axaRecordType);
+        }
+
+        /// <summary>
+        /// Handle the request if this handler answers to its record type, or pass it on to the
+        /// successor
+        /// </summary>
+        /// <param name="requestData">Data of the handler where the process started</param>
+        /// <param name="requestType">Record type of that data</param>
+        private void HandleRequest(BaseDto requestData, AxaRecordType requestType)
+        {
+            // Only the first link that answers to the requested type handles the data, and the
+            // rest of the chain is skipped. The link's own dataToSend and axaRecordType are
+            // deliberately not consulted here.
+            if (requestType == AxaRecordType)
             {
-                SetAttributes(dataToSend);
+                SetAttributes(requestData);
             }
             else
             {
                 // If no link matches and the chain ends, the data is dropped without an error.
-                Successor?.SendAttributes();
+                Successor?.HandleRequest(requestData, requestType);
             }
         }
 
